A skin's thickness comes only from the data for its body covering type, so a calf and a full-grown adult with the same covering end up with identical hide. Let the caller give a thickness factor when loading a skin, and make the factor in use readable afterwards. A factor that is not a positive, finite number should be refused with an exception, leaving the skin untouched. Loading without a factor must give the same values as today.

Initialise takes the creature data and a covering type, picks the imported asset for that type and parses each physical figure from its variables. Nothing about the individual creature enters into it, so Thickness is a function of the type alone. Because the setter is private, a caller who wants a thinner hide on a juvenile cannot adjust it afterwards either. The only way to get one today is to add another body covering entry that differs in a single number.

The factor belongs at load time, where the base thickness is read. Opening up the Thickness setter would also work, but then any code could overwrite the figure at any moment and the link to the covering's data would be lost. A new variable in the imported data would not help, since it would still be shared by every creature of that type. So I add a three-argument Initialise that takes the factor, and the two-argument form passes 1. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

With a covering whose thickness variable is "0.02", the present code gives a Thickness of 0.02 whoever the creature is. Under the new code the two-argument call still gives 0.02, because multiplying a float by 1 does not alter it. A factor of 1.5 gives about 0.03 and a factor of 0.5 gives 0.01. ThicknessScale reports the factor, so a caller can tell a thick covering from a thickened one.

Only Thickness is scaled. Density, Elasticity and Friction describe the covering itself, and having more of it does not change them. Insulation is less clear-cut: it could be meant per unit of thickness or for the whole layer, and the parsing does not say which. I leave it as loaded and state that in the comment, so that code wanting a combined figure can multiply the two knowingly.

Zero, negative, NaN and infinite factors make no physical sense and would spread quietly into later sums. The check is written as a negated greater-than, because every ordering comparison with NaN is false and a plain "less than or equal to zero" test would let it through. It runs before Type is assigned, so a refused factor on an already loaded skin changes nothing. A malformed number in the data still throws partway through, as it does now. ThicknessScale is set just after Thickness, so the two agree even if a later figure fails to parse.

Tests should pin that the two-argument call yields the data's own thickness and a scale of 1, that 1.5 changes Thickness and no other figure, and that 0, -1, NaN and infinity each throw ArgumentOutOfRangeException with Type and Thickness unchanged. Phenotype also calls a two-argument Initialise on its Skin, passing genome.Skin first; that is probably a different class, but no two-argument call is affected in any case. The header comment gains a sentence on the factor.

@@ -2,7 +2,8 @@
  * Holds the physical properties and texture of one body covering, loaded by Initialise from
  * cData.importedBodyCovers[Type]. It follows the same pattern as Material, but with a single
  * texture and lowercase variable keys. Setters are private and values start at zero until
- * Initialise runs.
+ * Initialise runs. Thickness can be scaled for an individual creature by passing a factor to
+ * Initialise; every other property is always the covering's own value.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
     public class Skin {
         float density; public float Density { get { return density; } private set { density = value; } }
         float thickness; public float Thickness { get { return thickness; } private set { thickness = value; } }
+        // The factor already applied to Thickness; 1 means the thickness given in the data.
+        float thicknessScale; public float ThicknessScale { get { return thicknessScale; } private set { thicknessScale = value; } }
         float insulation; public float Insulation { get { return insulation; } private set { insulation = value; } }
         float elasticity; public float Elasticity { get { return elasticity; } private set { elasticity = value; } }
         float friction; public float Friction { get { return friction; } private set { friction = value; } }
@@ -28,7 +31,20 @@
 
         ImportedAsset importedTexture; public ImportedAsset ImportedTexture { get { return importedTexture; } }
 
+        // Loads the covering at the thickness given in its data.
         public void Initialise(CreatureData cData, int Type) {
+            Initialise(cData, Type, 1f);
+        }
+
+        // Loads the covering for one individual, with its thickness multiplied by thicknessScale,
+        // for example below 1 for a juvenile or above 1 for a thick-hided adult.
+        public void Initialise(CreatureData cData, int Type, float thicknessScale) {
+            // Checked before anything is assigned, so a refused scale leaves the skin as it was.
+            // The negated comparison also catches NaN.
+            if (!(thicknessScale > 0f) || float.IsInfinity(thicknessScale)) {
+                throw new ArgumentOutOfRangeException("thicknessScale", "Thickness scale must be a positive, finite number.");
+            }
+
             this.Type = Type;
 
             importedTexture = cData.importedBodyCovers[Type];
@@ -40,7 +56,10 @@
             // keys are lowercase, unlike Material's, and a malformed value makes float.Parse throw
             // partway through.
             this.Density = float.Parse(importedTexture.Variables["density"], CultureInfo.InvariantCulture);
-            this.Thickness = float.Parse(importedTexture.Variables["thickness"], CultureInfo.InvariantCulture);
+            // Only the thickness is scaled. Insulation stays as loaded, so callers that want it to
+            // follow the thickness must combine the two themselves.
+            this.Thickness = float.Parse(importedTexture.Variables["thickness"], CultureInfo.InvariantCulture) * thicknessScale;
+            this.ThicknessScale = thicknessScale;
             this.Insulation = float.Parse(importedTexture.Variables["insulation"], CultureInfo.InvariantCulture);
             this.Elasticity = float.Parse(importedTexture.Variables["elasticity"], CultureInfo.InvariantCulture);
             this.Friction = float.Parse(importedTexture.Variables["friction"], CultureInfo.InvariantCulture);
